The reload overlays on the weapon bar don't sit over the buttons they belong to. All five overlays are placed at the middle of the bar, where the launcher button is. The buttons, however, are spread along the bottom of the canvas. So the gun, rocket, Ababel and Hown overlays all cover the launcher slot instead of their own.

The bar's height and spacing are also written out as loose numbers in two helpers. I want the bar laid out from one setting, with each overlay and count label on its button's slot. Moving or respacing the bar should then be a single change.

The weapon bar is built in two places. Ui makes the five reload overlays through its local helper lod, which creates every overlay at (0, -12) under the canvas, whatever its name. Buttons then creates the five bar buttons with hand-written coordinates: TheGunBtn at (-8, -12), TheRocketBtn at (-4, -12), TheLucherBtn at (0, -12), AbabelBtn at (4, -12) and HownBtn at (8, -12). It also places the two count labels at (4, -13) and (8, -13), one unit under their buttons.

The names pair up plainly: TheGunLod with TheGunBtn, TheRocketLod with TheRocketBtn, TheLucherLod with TheLucherBtn, AbabelLod with AbabelBtn and HownLod with HownBtn. Yet only the launcher overlay shares a spot with its button. The other four stack on the launcher slot too. UIControl gets the overlays as TheGunLodOpj, TheRocketLodOpj and so on, and probably only shows or hides them while a group reloads rather than moving them. That still has to be checked in UIControl, but nothing in the scene moves them.

The root of the problem is that the bar has no single description. Its height of -12 appears in both helpers. The spacing of 4 exists only implicitly in the five button x values. The overlays were all given the same x of 0. Anyone moving the bar up a unit or widening the gaps must keep both helpers in step by hand, and the overlays were simply left out.

What I want is one setting for the bar: its height, the gap between slots and the number of slots. Each slot then gets a position from that one source. The overlay and the button of the same slot take the same spot, and the count labels follow their buttons.

I give the bar three int constants next to GroundTop, which is already the file's place for layout settings: BarY = -12, BarGap = 4 and BarSlots = 5. Named slot indices GunSlot through HownSlot, 0 to 4, keep the calls readable. A small function BarX(slot) returns (slot - BarSlots / 2) * BarGap. With five slots, BarSlots / 2 is 2 under integer division, so slots 0 to 4 give -8, -4, 0, 4 and 8. These are exactly the x values the buttons have today.

I keep the values int on purpose. Button and Label are called today with int literals, such as -8, -12, 4 and -13. An int result therefore passes to them just as those literals do, whether their parameters are declared int or float. Obj also takes int literals in many calls, such as Obj("aimDot", 0, 0, ...), so the overlays can take BarX and BarY directly. Float constants would need every one of those helpers to accept floats, which I would first have to confirm.

In Ui, lod takes the slot as a second argument and places the overlay at (BarX(slot), BarY). The five calls pass GunSlot, RocketSlot, LuncherSlot, AbabelSlot and HownSlot. The comment above lod says the overlays go to (0, -12), which would now be false, so it changes to say each overlay goes over its own slot. The Image name stays the lowercased object name, such as "thegunlod".

In Buttons, the five Button calls use BarX of their slot and BarY instead of literals. The two labels use BarX of their slot and BarY - 1. The listener lists, sprite names and object names stay as they are. So do the returned ababel and hown objects that the labels are parented to.

Take the gun overlay as an example. Today lod("TheGunLod") puts it at (0, -12), on top of the launcher button. With the slot, lod("TheGunLod", GunSlot) puts it at (BarX(0), -12), which is (-8, -12), the spot where TheGunBtn is created.

The rocket overlay moves from (0, -12) to (-4, -12). Ababel's moves to (4, -12) and Hown's to (8, -12). The launcher overlay keeps (0, -12) because BarX(2) is 0. The buttons themselves land where they do now: TheGunBtn at (-8, -12), HownBtn at (8, -12), and HownNum at (8, -13) since BarY - 1 is -13. So the only visible change is that four overlays move onto their own buttons.

I weighed two other shapes. One is parenting each overlay to its button, so it would follow the button automatically. But the overlays must exist when Ui builds UIControl, which happens before Buttons runs. Moving overlay creation into Buttons would break the order the scene relies on, because Ui hands UIControl back to Buttons and not the other way round.

The other shape is a table of slot names that both helpers loop over. Every bar button has a different listener list, though: the first three start with ZeroOutTheBarts, Ababel skips it, and Hown calls the aim dot and shoot aim. A table would have to carry delegates made from game, ui, dot and shootAim. That is far more machinery than five named slots for five fixed buttons.

There are some edge cases. BarSlots / 2 uses integer division, so an even slot count would not centre the bar. With four slots the positions would be -8, -4, 0 and 4. I say in the comment that an odd count keeps the middle slot on x 0. Nothing else in the scene refers to the bar's layout. The pause button at (24, 12) and LevelNum at (-20, 12) are on the top edge and stay hard-coded, since they are not part of the bar.

Draw order is one more point. Ui runs before Buttons, so the overlays are earlier children of the canvas than the buttons. The launcher overlay has always shared its button's spot under that same order. So how an overlay shows above its button is probably handled wherever UIControl activates it, and I leave that untouched.

A test should pin down three things. First, BarX gives -8, -4, 0, 4 and 8 for slots 0 to 4. Second, each of the five overlays has the same position as its paired button: TheGunLod with TheGunBtn, TheRocketLod with TheRocketBtn, TheLucherLod with TheLucherBtn, AbabelLod with AbabelBtn and HownLod with HownBtn. Third, the buttons and the AbabelNum and HownNum labels keep the positions they have today. That third check guards against the layout drifting while only the overlays were meant to move.

@@ -18,6 +18,19 @@
 	{
 		// Where the enemies stand: the top of every ground.
 		const float GroundTop = -10f;
+
+		// The weapon bar along the bottom of the canvas: BarSlots slots BarGap apart, centred on
+		// x 0, at height BarY. Each slot holds a button and the reload overlay that belongs to it;
+		// Ababel and Hown also have a count label one unit below their buttons.
+		const int BarY = -12;
+		const int BarGap = 4;
+		const int BarSlots = 5;
+		// The slots, counted from 0 at the left.
+		const int GunSlot = 0, RocketSlot = 1, LuncherSlot = 2, AbabelSlot = 3, HownSlot = 4;
+
+		// The x of a bar slot: with five slots four apart, slots 0 to 4 stand at -8, -4, 0, 4 and
+		// 8. An odd slot count keeps the middle slot on x 0.
+		static int BarX(int slot) => (slot - BarSlots / 2) * BarGap;
 
 		static void TheNewGameplay()
 		{
@@ -324,14 +337,15 @@
 		{
 			var canvas = Obj("Canvas").transform;
 			var panel = Obj("UIPanel", 0, 0, canvas);
-			// lod puts each reload overlay at (0, -12) under the canvas with an Image named by its
-			// lowercased name, such as "thegunlod".
-			GameObject lod(string n) { var o = Obj(n, 0, -12, canvas); o.Image(n.ToLower()); return o; }
-			var gunLod = lod("TheGunLod");
-			var rocketLod = lod("TheRocketLod");
-			var lucherLod = lod("TheLucherLod");
-			var ababelLod = lod("AbabelLod");
-			var hownLod = lod("HownLod");
+			// lod puts each reload overlay over its own bar slot, at (BarX(slot), BarY) under the
+			// canvas, with an Image named by its lowercased name, such as "thegunlod"; the gun
+			// overlay lands at (-8, -12), the spot of the gun button.
+			GameObject lod(string n, int slot) { var o = Obj(n, BarX(slot), BarY, canvas); o.Image(n.ToLower()); return o; }
+			var gunLod = lod("TheGunLod", GunSlot);
+			var rocketLod = lod("TheRocketLod", RocketSlot);
+			var lucherLod = lod("TheLucherLod", LuncherSlot);
+			var ababelLod = lod("AbabelLod", AbabelSlot);
+			var hownLod = lod("HownLod", HownSlot);
 			var pauseMenu = Obj("PauseMenu", 0, 0, canvas);
 			pauseMenu.Image("pause menu");
 			back = Obj("BlackBack", 0, 0, canvas);
@@ -373,13 +387,15 @@
 			// group, then AnyClick; Ababel skips ZeroOutTheBarts, and Hown calls the aim dot and
 			// shoot aim instead of GameCont.
 			ui.AimUnderThePtns = aim;
-			Button("TheGunBtn", -8, -12, canvas, "gun button", game.ZeroOutTheBarts, game.AllGunE, ui.AnyClick);
-			Button("TheRocketBtn", -4, -12, canvas, "rocket button", game.ZeroOutTheBarts, game.AllRocketE, ui.AnyClick);
-			Button("TheLucherBtn", 0, -12, canvas, "launcher button", game.ZeroOutTheBarts, game.AllLuncherE, ui.AnyClick);
-			var ababel = Button("AbabelBtn", 4, -12, canvas, "ababel button", game.AbabelE, ui.AnyClick);
-			Label("AbabelNum", "", 4, -13, ababel.transform);
-			var hown = Button("HownBtn", 8, -12, canvas, "hown button", dot.DotChangerF, shootAim.HownPowerCh, ui.AnyClick);
-			Label("HownNum", "", 8, -13, hown.transform);
+			// Each button stands on its bar slot, the spot where Ui put the reload overlay of the
+			// same slot; the counts sit one unit below their buttons.
+			Button("TheGunBtn", BarX(GunSlot), BarY, canvas, "gun button", game.ZeroOutTheBarts, game.AllGunE, ui.AnyClick);
+			Button("TheRocketBtn", BarX(RocketSlot), BarY, canvas, "rocket button", game.ZeroOutTheBarts, game.AllRocketE, ui.AnyClick);
+			Button("TheLucherBtn", BarX(LuncherSlot), BarY, canvas, "launcher button", game.ZeroOutTheBarts, game.AllLuncherE, ui.AnyClick);
+			var ababel = Button("AbabelBtn", BarX(AbabelSlot), BarY, canvas, "ababel button", game.AbabelE, ui.AnyClick);
+			Label("AbabelNum", "", BarX(AbabelSlot), BarY - 1, ababel.transform);
+			var hown = Button("HownBtn", BarX(HownSlot), BarY, canvas, "hown button", dot.DotChangerF, shootAim.HownPowerCh, ui.AnyClick);
+			Label("HownNum", "", BarX(HownSlot), BarY - 1, hown.transform);
 
 			// GameObject.Find only returns active objects, so these lookups need Pause, PauseMenu
 			// and EndMenu still active.
